When the regex text box strips characters that do not match the pattern, the caret often lands in the wrong place. The clearest case is typing an invalid character at the very start of the text: after the cleanup the caret jumps to the end instead of staying at the start. It also drifts whenever the removed characters were not in front of the caret, for example when the text is set with the caret at the beginning. After a correction, the caret should sit right after the last valid character that was before it, wherever the invalid characters were.

The TextBox overload of correctText runs the pattern over the whole text and joins all matches into the corrected string. When that string differs from the text, it works out the new caret with GetFirstBreakIndex. That helper takes the caret index and subtracts the total number of removed characters. If the result is zero or less, it puts the caret at the end of the corrected text. The text-changed handler probably uses that index when it writes the corrected text back.

This has two weaknesses. First, subtracting every removed character assumes they all stood before the caret. Second, the fallback is wrong at the low end. Zero is a valid caret position, yet the condition `newCaretIndex > 0` rejects it and sends the caret to the end. Take "123" with the caret at 0 and a pattern that accepts one digit at a time. Typing "a" gives "a123" with the caret at 1. The helper computes 1 - 1 = 0, and because 0 is not greater than 0 the caret moves to position 3. The user typed at the start and is thrown to the end. Now take "1a2" set while the caret is at 0. The helper gives 0 - 1 = -1, so the caret again ends up at 2 instead of staying put.

One option is to loosen the comparison to `>= 0`, but that only fixes the first symptom. The count would still be off whenever removed characters sit behind the caret. The matches already hold what is needed: each Match has an Index and a Length in the original text. The new caret is simply the number of kept characters that stood before the old caret. So inside the loop that builds the corrected text, I add, for each match starting before the caret, the smaller of its length and the distance from its start to the caret. A match that straddles the caret counts only the part in front of it. Matches at or after the caret count nothing. The result can never be negative or exceed the corrected length, so no fallback is needed.

Going back to the examples: with "a123" and the caret at 1, the matches "1", "2" and "3" start at 1, 2 and 3. None starts before the caret, so the new caret is 0 instead of 3. With "12a3" and the caret at 3 (right after the "a"), the matches "1" at 0 and "2" at 1 add one each and "3" at 3 adds nothing. That gives 2, the same as today, so ordinary typing in the middle behaves as before. A pattern with multi-character matches such as `[0-9]+` on "12a34" with the caret at 3 counts two characters from "12" and none from "34", which again gives 2.

Patterns that can match the empty string, like `[0-9]*`, produce zero-length matches at the invalid positions. Those add nothing, because the smaller of zero and anything non-negative is zero. When every character is invalid, the corrected text is empty and the count is 0, which matches the empty text. The early returns for a null pattern and empty text still set the index to -1 and return true, so nothing changes there.

GetFirstBreakIndex is public, so I keep it rather than remove it, even though correctText will no longer call it. Its fallback has the same defect, so I clamp its result to the range from zero to the corrected length instead of jumping to the end. I also update its documentation to say it assumes all removed characters stood before the caret. That keeps the helper honest for anyone calling it from elsewhere, though no other part of the program appears to use it.

Two comments become false and need mending. The one above the caret calculation in correctText describes the "zero or less goes to the end" rule. The parameter description of correctedIndex claims it is the index of the first wrong character, which it never was: it is the caret index in the corrected text. The string overload of correctText, matchesRegex and the delayed write-back in the text-changed handler are not involved.

A test should pin down a few cases. Typing an invalid character at position 0 must leave the caret at 0. A caret at 0 with invalid characters further along must stay at 0. Typing in the middle must still move the caret one step back, as in the "12a3" case. A pattern that matches empty strings must give the same caret as the equivalent single-character pattern. For GetFirstBreakIndex, a computed value of zero must stay zero, and a negative value must become zero rather than the corrected length.

@@ -92,7 +92,8 @@
         /// </summary>
         /// <param name="input">The string that is corrected (if it doesn't match the regex).</param>
         /// /// <param name="correctedText">Textbox contet without wrong chars.</param>
-        /// /// <param name="correctedIndex">Index of the first wrong char.</param>
+        /// /// <param name="correctedIndex">Caret index in the corrected text: the number of kept chars
+        /// that stood before the caret.</param>
         /// <returns>True if the input matches the regex. Else false.</returns>
         private bool correctText(TextBox input,out String correctedText, out int correctedIndex)
         {
@@ -115,10 +116,18 @@
             MatchCollection matches = r.Matches(input.Text);
 
             string outputBuilder = "";
+            // Counts the kept characters that stand before the caret, so the caret stays behind the
+            // character it followed, wherever the removed characters were.
+            int caretIndex = input.CaretIndex;
+            int keptBeforeCaret = 0;
 
             foreach (Match match in matches)
             {
                 outputBuilder += match.Value;
+                if (match.Index < caretIndex)
+                {
+                    keptBeforeCaret += Math.Min(match.Length, caretIndex - match.Index);
+                }
             }
 
             if (input.Text == outputBuilder)
@@ -128,9 +137,8 @@
                 return true;
             }
 
-            // The caret moves left by the number of removed characters; if that is zero or less,
-            // it goes to the end of the corrected text.
-            correctedIndex = GetFirstBreakIndex(input.Text, outputBuilder, input.CaretIndex);
+            // The caret moves left only by the removed characters that stood before it.
+            correctedIndex = keptBeforeCaret;
 
             correctedText = outputBuilder;
 
@@ -138,17 +146,19 @@
         }
 
         /// <summary>
-        /// Sets the next Caret position depending on the edited and corrected String
+        /// Sets the next Caret position depending on the edited and corrected String,
+        /// assuming all deleted chars stood before the caret
         /// </summary>
         /// <param name="a">Edited String of the Textbox</param>
         /// <param name="b">Corrected String of the Textbox</param>
-        /// <param name="caretIndex">Position where the chars were deleted</param>
-        /// <returns></returns>
+        /// <param name="caretIndex">Caret position in the edited String</param>
+        /// <returns>The caret position in the corrected String, between 0 and its length</returns>
         public int GetFirstBreakIndex(string a,string b, int caretIndex)
         {
             // Example: "12a3" with the caret after 'a' (3) corrected to "123" gives 3 - 1 = 2.
+            // A result below zero stays at the start, one past the end stays at the end of b.
             int newCaretIndex = caretIndex - (a.Length - b.Length);
-            newCaretIndex = newCaretIndex > 0 ? newCaretIndex : b.Length;
+            newCaretIndex = Math.Max(0, Math.Min(newCaretIndex, b.Length));
             return newCaretIndex;
         }
         /// <summary>
